Each place that changes which game-speed buff icon is visible (video, diamond or weekly ticket) sets all three icons by hand, and each place does it in its own order. The routine that ends a video buff and the one that ends a diamond buff are line-for-line copies that differ only in key, label and icon. A new buff or a changed rule for "one icon at a time" has to be mirrored in four places by hand. The icon rule and the end-of-buff steps should each live in one place. What players see and what is stored must stay exactly as today.

Today the rule that at most one of the three buff icons is visible appears three times. BuffOnMng hides obj_weekBuff, then shows obj_diaBuff when dia > 0 and obj_videoBuff when dia <= 0 && video > 0. WeekTicketGameSpeed20_ON hides video and dia and shows week. WeekTicketGameSpeed20_OFF hides all three. The lines always amount to the same thing: pick one icon or none, and hide the others. Because it is written out as three separate SetActive calls each time, a reader has to check each spot to confirm the three really do exclude each other. A fourth buff would have to be added to every spot.

BuffTimeScaleVideoEnd and BuffTimeScaleDiaEnd are the other copy. Each writes 0 to its PlayerPrefs key, empties its label and hides its icon. Only the key, label and GameObject differ.

I want two private helpers next to TimeText. ShowOnly takes the icon that should be visible, or null for none. It sets obj_weekBuff, obj_diaBuff and obj_videoBuff active exactly when they are that icon. EndBuff takes the time key, the label and the icon, and does the three end-of-buff steps in the same order as now. The public methods keep their names and signatures. GameManager holds a TimeScaleBuff and probably calls these methods by name, so nothing outside the class should notice.

In BuffOnMng I keep the dia-first priority, which follows TiemScaleStart ending one buff when the other runs. The existing if/else on dia and video now chooses the icon as well as the label. The dia branch calls ShowOnly(obj_diaBuff) and then sets lab_diaTime. The video branch calls ShowOnly(obj_videoBuff) and then sets lab_videoTime. A new else branch calls ShowOnly(null). The icon state is still set before the label text, as before. ShowOnly sets week, then dia, then video, which is the same order BuffOnMng uses now.

I considered an alternative. I could compute a boolean per icon at the top of BuffOnMng and keep three SetActive calls with the new conditions. That would not help the ticket methods, and it keeps the one-at-a-time rule spread over separate expressions. Passing the chosen object expresses the rule directly: at most one object is compared equal, so at most one icon ends up active.

I am leaving the start-effect flags (TIME_SCALE_DIA_OF and TIME_SCALE_VIDEO_OF) alone. They are a separate concern. Their read-then-clear order and the condition that fires obj_buffOnEffect stay as they are.

The SetActive order in the two ticket methods does change. ON used to go video, dia, week; OFF used to go week, video, dia. Both now go week, dia, video. The three icons are separate objects, and all calls run within the same method before the frame renders, so the end state is identical. Time.timeScale is still set first in both ticket methods. ON still calls WeekGameSpeed20TimeState afterwards, and OFF still clears lab_weekTime afterwards.

There is one edge case in ShowOnly. It compares with UnityEngine.Object equality. If shown is null and one of the serialized icons has been destroyed, Unity's == reports them equal, and SetActive would be asked to activate a destroyed object. NGUITools.SetActive probably checks for null before doing anything, which also catches destroyed objects, so the outcome should be the same no-op as the current SetActive(destroyed, false). The icons are scene fields on the same panel, so this should not arise in practice anyway.

Here are two examples. With TIME_SCALE_DIA = 0 and TIME_SCALE_VIDEO = 754, BuffOnMng today hides week and dia, shows video, and writes "12:34" to lab_videoTime. Afterwards the video branch runs ShowOnly(obj_videoBuff), which gives week false, dia false and video true, and then writes the same "12:34". With dia = 3754 and video = 100, today gives dia shown, video hidden and "1:02:34" in lab_diaTime. The new code takes the dia branch and gives the same icons and the same text. With both at 0, today all three are hidden and no label is touched. The new else branch hides all three and also touches no label.

Tests should pin a few things down. BuffOnMng should show exactly one icon, or none, for the combinations of dia and video above and below zero. Diamond should win whenever both have time left. WeekTicketGameSpeed20_ON should leave only obj_weekBuff active at a 1.2 time scale. WeekTicketGameSpeed20_OFF should leave nothing active at 1.0. Each End method should still store 0 under its own key only: ending the video buff must not clear TIME_SCALE_DIA, and the reverse must hold too. It should also empty only its own label and hide only its own icon.

@@ -28,16 +28,19 @@
 		int video = EncryptedPlayerPrefs.GetInt("TIME_SCALE_VIDEO");
 		int dia = EncryptedPlayerPrefs.GetInt("TIME_SCALE_DIA");
 
-		NGUITools.SetActive(obj_weekBuff, false);
-		NGUITools.SetActive(obj_diaBuff, dia > 0);
-		NGUITools.SetActive(obj_videoBuff, dia <= 0 && video > 0);
 		if (dia > 0)
 		{
+			ShowOnly(obj_diaBuff);
 			lab_diaTime.text = TimeText(dia);
 		}
 		else if (video > 0)
 		{
+			ShowOnly(obj_videoBuff);
 			lab_videoTime.text = TimeText(video);
+		}
+		else
+		{
+			ShowOnly(null);
 		}
 
 		if ((dia > 0 && EncryptedPlayerPrefs.GetInt("TIME_SCALE_DIA_OF") == 1) || (video > 0 && EncryptedPlayerPrefs.GetInt("TIME_SCALE_VIDEO_OF") == 1))
@@ -72,25 +75,19 @@
 	/// </summary>
 	public void BuffTimeScaleVideoEnd()
 	{
-		EncryptedPlayerPrefs.SetInt("TIME_SCALE_VIDEO", 0);
-		lab_videoTime.text = string.Empty;
-		NGUITools.SetActive(obj_videoBuff, false);
+		EndBuff("TIME_SCALE_VIDEO", lab_videoTime, obj_videoBuff);
 	}
 
 	public void BuffTimeScaleDiaEnd()
 	{
-		EncryptedPlayerPrefs.SetInt("TIME_SCALE_DIA", 0);
-		lab_diaTime.text = string.Empty;
-		NGUITools.SetActive(obj_diaBuff, false);
+		EndBuff("TIME_SCALE_DIA", lab_diaTime, obj_diaBuff);
 	}
 
 	/// <summary>The weekly ticket runs the game at 1.2x and stands in for the other buffs.</summary>
 	public void WeekTicketGameSpeed20_ON()
 	{
 		Time.timeScale = 1.2f;
-		NGUITools.SetActive(obj_videoBuff, false);
-		NGUITools.SetActive(obj_diaBuff, false);
-		NGUITools.SetActive(obj_weekBuff, true);
+		ShowOnly(obj_weekBuff);
 		WeekGameSpeed20TimeState();
 	}
 
@@ -98,9 +95,7 @@
 	public void WeekTicketGameSpeed20_OFF()
 	{
 		Time.timeScale = 1f;
-		NGUITools.SetActive(obj_weekBuff, false);
-		NGUITools.SetActive(obj_videoBuff, false);
-		NGUITools.SetActive(obj_diaBuff, false);
+		ShowOnly(null);
 		lab_weekTime.text = string.Empty;
 	}
 
@@ -121,6 +116,22 @@
 		}
 	}
 
+	// At most one buff icon is shown at a time; null hides them all.
+	void ShowOnly(GameObject shown)
+	{
+		NGUITools.SetActive(obj_weekBuff, shown == obj_weekBuff);
+		NGUITools.SetActive(obj_diaBuff, shown == obj_diaBuff);
+		NGUITools.SetActive(obj_videoBuff, shown == obj_videoBuff);
+	}
+
+	// A buff is over: its seconds left are cleared, its time and icon hidden.
+	void EndBuff(string timeKey, UILabel lab, GameObject obj)
+	{
+		EncryptedPlayerPrefs.SetInt(timeKey, 0);
+		lab.text = string.Empty;
+		NGUITools.SetActive(obj, false);
+	}
+
 	// 754 seconds show as "12:34", 3754 as "1:02:34".
 	static string TimeText(long sec)
 	{
